Collection fields have no usable way to work on several elements at once. Reading all values fails for any field that is not serialized as binary, and the existing bulk write is always refused, so callers have to loop over elements themselves. I want to read the collections of a chosen set of elements, write a different collection to each of several elements, and give one collection to many elements, whichever way the field is stored. A value that is not a usable collection must be refused before any element is changed. Existing calls should behave exactly as they do today.

The two bulk entry points on this class are mostly closed doors. In GetValues, the else branch taken by fields that are not serialized as binary does nothing but throw NotSupportedException. SetValues is stricter still: it throws NotSupportedException whatever operation and value it receives. So a caller with a list of elements is pushed back to one element at a time.

The read side has an understandable cause. GetValues takes no arguments, so it has to know which elements exist. For a field whose rows live in the data broker's own collection storage, nothing in the else branch supplies that list. If the caller names the elements, the difficulty goes away, because a single-element read already has to work in both storage modes.

The write side has a different cause. SetValues takes a SetValuesOperation, which probably describes things done to ordinary field values. I don't know what each operation ought to mean for a table of rows, and guessing would be worse than refusing. Plain replacement is clear, though: this element now has this collection. So I leave SetValues as it is, and its comment says where replacement is available.

I therefore add GetCollectionValues, which takes the element IDs, and two forms of SetCollectionValues. One takes a dictionary of element ID to list manager, which is the shape that GetCollectionValues returns, so a result can be handed straight back. The other takes a set of IDs and one value for all of them. I use new names instead of overloading GetValues and SetValues, so nobody confuses them with the inherited calls that keep throwing.

All three go through the virtual GetValue and SetValue rather than repeating the choice of storage. That matters for correctness as well as brevity. ReportingTimeStepsCollectionField overrides GetValue, calls the base version and then calls SetValue from inside it. If the new read went straight to the broker or to the stored bytes, that field would lose its own handling. It also means that for such a field a read of several elements can write as well, exactly as a single read of it does.

Going through SetValue also keeps the companion count right. The header says that in binary mode each write also stores the row count in a count field, and a separate bulk path would be one more place to forget that. The price is one read or write per element, with no single combined trip. I accept that, since the gap here is what callers can do, and speed can be looked at separately.

Take a field that is not serialized as binary, and elements 12 and 15. Today GetValues() reaches the else branch and throws NotSupportedException. With the new call, passing 12 and 15 gives a dictionary with two entries, keyed 12 and 15, each holding the list manager that GetValue returns for that element. An empty set of IDs gives an empty dictionary. An ID that appears twice is read twice and assigned to the same key, so it should end up as one entry.

For writes, the thing to avoid is a half-finished job caused by bad input. Suppose the dictionary maps 12 to a proper list manager and 15 to the string "abc". A simple loop that casts as it goes could store element 12 and then fail on 15. So the dictionary form first copies every key and value into arrays, checking each value on the way, and starts writing only after that. Here the result is an ArgumentException with neither element touched. Copying first also means that the dictionary isn't being enumerated while writes are going on.

The check lives in one private helper, CheckListManager. It uses a type test instead of a plain cast because a cast lets null through, and a null entry would then fail only when its turn came to be written. With the type test, null and "abc" are refused at the same point with the same exception. A key that isn't an int fails its cast in that same first pass, so it also changes nothing. This protects against bad arguments only. If storage itself fails on the third element, the first two stay written, and I don't claim otherwise.

The form with one value for many elements has its own trap. Handing the same DataTable to every write would tie the elements together if the storage side keeps the table or marks its rows. I haven't confirmed what the broker does with it, so each element gets its own DataTable.Copy(), wrapped by NewCollectionFieldListManager just as other tables are in this class. With a table of 3 rows and elements 12, 15 and 20, each write receives a separate table of 3 rows, and for a binary field the stored count should be 3 for each. The caller's own table is never passed to storage. The IDs are copied into an int array up front, so an ID of the wrong type is also caught before the first write.

I considered putting these members on ICollectionField too. That would oblige every other implementer to provide them, which is a larger step than this need justifies. They are public on the base class, so code that holds only the interface has to cast to reach them. If that turns out to be common, the interface can grow later. Nothing existing changes its signature, and both NotSupportedException cases stay, so derived fields and present callers are unaffected.

The comments need attention as well. The one in SetValues says flatly that bulk writes are rejected for collection fields, which would become misleading, so it now limits that to writes through a SetValuesOperation. The else branch gains a comment pointing to the read that takes element IDs, and the header and class summary mention the new ability.

Tests should cover both storage modes. They should read two elements and compare each result with GetValue, then write that dictionary back and find the same rows. They should pass a dictionary with one good and one bad value, and another with a null, and confirm that the good element keeps its old rows. For the shared form, they should write 3 rows to several elements, change the source table afterwards, and see that no element follows. One test should also pin that GetValues on a field that is not binary, and SetValues on any field, still throw NotSupportedException.

@@ -4,6 +4,7 @@
  * serialized as binary. Reads wrap a DataTable in a list manager built from the domain data set
  * and field type, and writes take the DataTable back out of that manager. In binary mode each
  * write also stores the row count in a companion count field that is looked up by name.
+ * The collections of several chosen elements can be read or replaced in one call in either mode.
  */
 using System;
 using System.Collections;
@@ -18,6 +19,8 @@
 {
 	/// <summary>
 	/// Common base class for managing collection attributes.
+	/// GetCollectionValues and SetCollectionValues work on several elements at once, however the
+	/// field is stored.
 	/// </summary>
 	public abstract class ModelingElementCollectionFieldBase : ModelingElementEditFieldBase, ICollectionField
 	{
@@ -80,13 +83,16 @@
 			}
 			else
 			{
+				// Only fields serialized as binary can be read without naming the elements; for
+				// the others, GetCollectionValues reads the elements the caller names.
 				throw new NotSupportedException();
 			}
 		}
 
 		public override void SetValues( SetValuesOperation operation, object value )
 		{
-			// Bulk writes are rejected for collection fields.
+			// Bulk writes through a SetValuesOperation are rejected for collection fields;
+			// SetCollectionValues replaces the collections of several elements instead.
 			throw new NotSupportedException();
 		}
 
@@ -97,6 +103,71 @@
 				// The default is a list manager over an empty table, not a null value.
 				return NewCollectionFieldListManager( 
 					ModelingElementManagerDataBroker.GetEmptyCollectionTable( FieldType.Id ) );
+			}
+		}
+		#endregion
+
+		#region Values Of Several Elements
+
+		/// <summary>
+		/// Reads the collections of the given elements.
+		/// </summary>
+		/// <param name="elementIDs">The integer IDs of the elements to read.</param>
+		/// <returns>One list manager per element, keyed by element ID.</returns>
+		public IDictionary GetCollectionValues( ICollection elementIDs )
+		{
+			IHmIDToObjectDictionary values = DictionaryLibrary.NewHmIDToObjectDictionary( elementIDs.Count );
+
+			foreach ( int elementID in elementIDs )
+			{
+				// GetValue is virtual, so a derived field's own way of reading applies here too.
+				values[elementID] = GetValue( elementID );
+			}
+
+			return values;
+		}
+
+		/// <summary>
+		/// Replaces the collection of each element in the dictionary with the value given for it.
+		/// </summary>
+		/// <param name="values">List managers keyed by integer element ID.</param>
+		public void SetCollectionValues( IDictionary values )
+		{
+			int[] elementIDs = new int[values.Count];
+			InMemoryCollectionFieldListManagerBase[] listManagers = new InMemoryCollectionFieldListManagerBase[values.Count];
+
+			// Every entry is checked before the first write, so a wrong one changes no element.
+			IDictionaryEnumerator enumer = values.GetEnumerator();
+
+			for ( int i = 0; enumer.MoveNext(); i++ )
+			{
+				elementIDs[i] = ( int )enumer.Key;
+				listManagers[i] = CheckListManager( enumer.Value );
+			}
+
+			for ( int i = 0; i < elementIDs.Length; i++ )
+			{
+				SetValue( elementIDs[i], listManagers[i] );
+			}
+		}
+
+		/// <summary>
+		/// Replaces the collection of every given element with the same rows.
+		/// </summary>
+		/// <param name="elementIDs">The integer IDs of the elements to write.</param>
+		/// <param name="value">The list manager whose rows each element receives.</param>
+		public void SetCollectionValues( ICollection elementIDs, object value )
+		{
+			DataTable dataTable = CheckListManager( value ).DataTable;
+
+			int[] targetIDs = new int[elementIDs.Count];
+			elementIDs.CopyTo( targetIDs, 0 );
+
+			foreach ( int elementID in targetIDs )
+			{
+				// Each element gets its own copy, so no two of them share a table with each other
+				// or with the caller.
+				SetValue( elementID, NewCollectionFieldListManager( dataTable.Copy() ) );
 			}
 		}
 		#endregion
@@ -116,6 +187,19 @@
 		protected ICollectionFieldListManager NewCollectionFieldListManager( DataTable dataTable )
 		{
 			return new ModelingElementCollectionFieldListManager( DomainDataSet, FieldType, dataTable );
+		}
+
+		private static InMemoryCollectionFieldListManagerBase CheckListManager( object value )
+		{
+			// A null fails this test as well, which a plain cast would let through.
+			InMemoryCollectionFieldListManagerBase listManager = value as InMemoryCollectionFieldListManagerBase;
+
+			if ( listManager == null )
+			{
+				throw new ArgumentException( "A collection field value must be an in-memory list manager." );
+			}
+
+			return listManager;
 		}
 
 		protected int CountFieldTypeId
